The example walks through adding, listing, checking, loading, editing and deleting operators, but it only prints what comes back. It always exits with 0, even when the list misses an operator, the user name is reported free right after its insert, the loaded fields differ from those stored, the edit touches no row or the delete leaves the wrong count. A missing record shows up as a crash rather than a clear message. The example should compare each result with what it ought to be, name every mismatch, and end with an exit code that tells a script whether the whole walk passed.

Today `Main` makes three fresh databases, points its config at them and runs the operator steps against `CDatabaseManager`. The steps only write lines to the console. The insert loop prints "Added operator", the list prints each row, the duplicate check prints "is free" or "is taken", the load prints the user name, name and password, the edit prints the row count and the reloaded phone, and the delete prints how many operators are left. After that it reaches `return 0` unconditionally. Anyone running this as a smoke test of the database manager has to read the output and know what every line should say. The comment above `CheckDuplicateRecord` already admits this: it explains that right after the insert this "prints 'is taken'", so the expectation exists but nothing enforces it.

The expectations are all fixed by the file itself. `MakeDatabase` deletes the file before running the schema, and the comment says every run starts from empty databases, so the operator list must hold exactly the user names just inserted. The loaded record must carry the user name it was looked up by, the name `ToUpperInvariant` of it and the password with "-secret" appended. `SetRecord` on one GUID should report one row. The reload by GUID should show the new phone. After deleting one GUID, the count must be one less than the number of user names. I want every one of these compared, with the failure described in words and counted.

I considered throwing on the first mismatch, but then one wrong value hides all the later ones. A script would also get an unhandled exception instead of a clean exit code. Counting the failures lets the run go on and report everything it can. So I keep a local `iFailures` that starts at zero right after `GetInstance`. I add a small private helper, `Check`, that prints a line prefixed with "FAILED: " when its condition is false and returns 1 in that case and 0 otherwise, so each call reads as `iFailures += Check(...)`. A second helper, `Finish`, prints either "All checks passed" or the number of failed checks and turns the count into the exit code. Usage errors keep their existing 1, a clean run returns 0, and any failed check returns 2, so a script can tell bad arguments from a broken database. The class summary gets a sentence stating these codes.

For the list I fetch the `DataTable` once and walk its rows as before, printing the same "Listed:" lines. While walking, I collect each row's `UserName` into an `ArrayList` through `Convert.ToString`, so a DBNull value becomes an empty string and does not throw. Then I check that the row count equals `asUserNames.Length`, and that each requested user name is in the collected list. The count check alone would miss a row stored under the wrong name, and the name check alone would miss an extra row, so both are needed.

The duplicate check keeps its variable and its printed line. I add a check that `bFree` is false, and I reword the comment to say the line must print "is taken", which is now an enforced expectation rather than a description.

The load is the step the rest depends on. If `GetRecord` with `DataType.OperatorName` probably gives null when nothing matches, the present code throws a NullReferenceException on `oLoaded.UserName`. I guard that case. The example reports the failure, adds it to the count and returns through `Finish` at once, because the edit and delete that follow need the loaded GUID. If `GetRecord` throws instead, that behaviour is unchanged. When the record is there, the same "Loaded" line is printed and then the user name, name and password are each compared with what was stored.

For the edit I put the phone into a local so the assignment and the comparison use the same text. The printed line now shows "(not found)" instead of crashing when the reload by GUID gives nothing. The checks are that `iRows` is exactly 1 and that the reloaded record exists with the new phone. A row count of 0 would mean the update matched nothing. More than 1 would mean the GUID condition is too broad, and both are worth flagging.

For the delete I count the remaining rows once into `iLeft`, print the same "Deleted …; n operator(s) left" text and check that `iLeft` is `asUserNames.Length - 1`. The final `return 0` becomes `return Finish(iFailures)`.

With the defaults alice and bob on a working database, the run today prints its lines and exits 0. With the new lines it prints the same lines, with 2 listed against 2 expected, alice taken, ALICE and alice-secret loaded, 1 row edited and 1 left against 1 expected, then "All checks passed", and it exits 0. Now suppose `SetRecord` matched no row. Today the output says "Edited 0 record: phone …" and the process still exits 0. With the new lines it also prints "FAILED: edit changed 0 record(s), expected 1" and probably a FAILED line for the phone, then "2 check(s) failed", and it exits 2.

Some edge cases are worth thinking through. If someone passes the same name twice, as in "Example.exe C:\Data carol carol", and the schema allows it, two rows are listed and both contain carol. The loaded record has the expected fields whichever of the two comes back, and one row remains after the delete, so every check still holds. If the schema rejects the second insert, `InsertRecord` probably throws exactly as it does today. The one-extra-argument case still falls back to alice and bob, because the argument handling is untouched. The `ArrayList.Contains` comparison relies on string equality, which is case-sensitive. That is right here because the listed user name should be exactly what was inserted.

Nothing outside `Main` and the new helpers changes. `MakeDatabase`, the config handling and the calls into `CDatabaseManager` stay the same, and every line printed today is still printed in the same order. The only difference is the "(not found)" fallback in the edit line, which replaces a crash. The new FAILED and summary lines come on top. The file header describes driving the manager as a caller would, and that stays true.

A test should run the example against a working manager and expect exit code 0 with "All checks passed" as the last line. It should also pin the codes down: 1 when no folder is given, and 2 whenever any check reports FAILED. The count printed in the summary should equal the number of FAILED lines, except that an early return after a failed load counts one extra failure that comes with its own FAILED line.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Makes the Access databases from the schema in the folder it is given, points its own .config
     /// there, then adds, lists, checks, loads, edits and deletes operators as a caller would.
+    /// Each step's result is compared with what it should be; every mismatch is printed with a
+    /// FAILED prefix, and the exit code is 0 when all checks pass, 1 for bad usage and 2 otherwise.
     /// Usage: Example.exe folder [userName1 userName2]
     /// </summary>
     public class CProgram
@@ -57,6 +59,8 @@
             ConfigurationManager.RefreshSection("appSettings");
 
             CDatabaseManager oDatabase = CDatabaseManager.GetInstance();
+            // Counts the checks below that do not give the expected result.
+            int iFailures = 0;
             foreach (string sUserName in asUserNames)
             {
                 COperatorData oOperator = COperatorData.Create();
@@ -71,30 +75,77 @@
                 Console.WriteLine("Added operator " + sUserName);
             }
 
-            foreach (DataRow oRow in oDatabase.GetDataTable(TableType.Operator, ConditionType.List, "").Rows)
+            // The databases start empty, so the list must hold exactly the operators just added.
+            DataTable oList = oDatabase.GetDataTable(TableType.Operator, ConditionType.List, "");
+            ArrayList oListedUserNames = new ArrayList();
+            foreach (DataRow oRow in oList.Rows)
             {
                 Console.WriteLine("Listed: " + oRow["Name"] + " (" + oRow["UserName"] + ")");
+                oListedUserNames.Add(Convert.ToString(oRow["UserName"]));
+            }
+            iFailures += Check(oList.Rows.Count == asUserNames.Length, "listed " + oList.Rows.Count + " operator(s), expected " + asUserNames.Length);
+            foreach (string sUserName in asUserNames)
+            {
+                iFailures += Check(oListedUserNames.Contains(sUserName), "operator " + sUserName + " is not listed");
             }
 
             // CheckDuplicateRecord returns true only when no operator has this user name, so right
-            // after the insert this prints "is taken".
+            // after the insert this must print "is taken".
             bool bFree = oDatabase.CheckDuplicateRecord(TableType.Operator, asUserNames[0]);
             Console.WriteLine("User name " + asUserNames[0] + (bFree ? " is free" : " is taken"));
+            iFailures += Check(!bFree, "user name " + asUserNames[0] + " is reported free right after its insert");
 
             // Looks the operator up by user name through DataType.OperatorName; the reload below
             // uses DataType.Operator with the GUID.
             COperatorData oLoaded = (COperatorData)oDatabase.GetRecord(DataType.OperatorName, asUserNames[0]);
+            // The steps below all work on this record, so without it there is nothing more to check.
+            if (oLoaded == null)
+            {
+                Console.WriteLine("FAILED: operator " + asUserNames[0] + " could not be loaded by user name");
+                return Finish(iFailures + 1);
+            }
             Console.WriteLine("Loaded " + oLoaded.UserName + ": name " + oLoaded.Name + ", password " + oLoaded.Password);
+            iFailures += Check(oLoaded.UserName == asUserNames[0], "loaded user name " + oLoaded.UserName + ", expected " + asUserNames[0]);
+            iFailures += Check(oLoaded.Name == asUserNames[0].ToUpperInvariant(), "loaded name " + oLoaded.Name + ", expected " + asUserNames[0].ToUpperInvariant());
+            iFailures += Check(oLoaded.Password == asUserNames[0] + "-secret", "loaded password does not match the one stored");
 
-            oLoaded.Phone = "555-0100";
+            string sPhone = "555-0100";
+            oLoaded.Phone = sPhone;
             int iRows = oDatabase.SetRecord(DataType.Operator, oLoaded);
             COperatorData oEdited = (COperatorData)oDatabase.GetRecord(DataType.Operator, oLoaded.GUID);
-            Console.WriteLine("Edited " + iRows + " record: phone " + oEdited.Phone);
+            Console.WriteLine("Edited " + iRows + " record: phone " + (oEdited != null ? oEdited.Phone : "(not found)"));
+            iFailures += Check(iRows == 1, "edit changed " + iRows + " record(s), expected 1");
+            iFailures += Check(oEdited != null && oEdited.Phone == sPhone, "reloaded phone is not " + sPhone);
 
             // DeleteRecord takes a list of GUIDs, here holding one.
             oDatabase.DeleteRecord(DataType.Operator, new ArrayList { oLoaded.GUID });
-            Console.WriteLine("Deleted " + asUserNames[0] + "; " + oDatabase.GetDataTable(TableType.Operator, ConditionType.List, "").Rows.Count + " operator(s) left");
-            return 0;
+            int iLeft = oDatabase.GetDataTable(TableType.Operator, ConditionType.List, "").Rows.Count;
+            Console.WriteLine("Deleted " + asUserNames[0] + "; " + iLeft + " operator(s) left");
+            iFailures += Check(iLeft == asUserNames.Length - 1, iLeft + " operator(s) left after the delete, expected " + (asUserNames.Length - 1));
+            return Finish(iFailures);
+        }
+
+        /// <summary>
+        /// Prints a FAILED line when the condition does not hold; returns 1 then and 0 otherwise, so
+        /// the result can be added to a failure count.
+        /// </summary>
+        private static int Check(bool bPassed, string sDescription)
+        {
+            if (bPassed)
+            {
+                return 0;
+            }
+            Console.WriteLine("FAILED: " + sDescription);
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints how many checks failed and returns the exit code: 0 when none did, 2 otherwise.
+        /// </summary>
+        private static int Finish(int iFailures)
+        {
+            Console.WriteLine(iFailures == 0 ? "All checks passed" : iFailures + " check(s) failed");
+            return iFailures == 0 ? 0 : 2;
         }
 
         /// <summary>
